An offerwall card can carry its picture in two ways: as an icon file name or as raw image bytes to use when no file is given. Nothing in the model turns that into something a view can show, so every card template has to apply the fallback rule itself. SVG icons also need their own loader. The card model should offer a single ready-to-bind image that applies this rule.

Today `OfferwallItem` stores the picture as two unrelated pieces of data. `Icon` is documented as an image filename. `ImageData` is a byte array documented as the image to use "when the image-source is not given". The model never produces an image source, so the rule "prefer the file, fall back to the bytes" lives nowhere in code. The file already imports `Xamarin.Forms` and `FFImageLoading.Svg.Forms`, but nothing in the class uses either for images. Any card view therefore has to repeat the choice between file and bytes, and also decide how to load SVG files. That is easy to get wrong and lets templates drift apart.

I want one read-only property that returns a Xamarin.Forms `ImageSource` built from the existing data. A value converter in the controls layer could do the same job. But the fallback order is a fact about this model, and the existing imports suggest it was meant to live here. A computed getter also keeps `Icon` and `ImageData` untouched, so every object initializer that builds items today still compiles and behaves as before. Partner surveys, interviews and the tool tiles set neither field, and they simply get null.

The order is as follows. If `Icon` is non-empty and ends in ".svg" (compared case-insensitively), the property returns `SvgImageSource.FromFile(Icon)`, because the platform's plain file source cannot render SVG. Any other non-empty `Icon` goes through `ImageSource.FromFile`. If `Icon` is empty and `ImageData` holds at least one byte, the property returns a stream source over a `MemoryStream` of those bytes. I capture the array in a local so the stream factory keeps reading the bytes it was created with, even if `ImageData` is reassigned later. Otherwise the result is null, which an `Image` view treats as "show nothing". That matches how `Details` falls back to an empty string so a bound label stays blank. An empty byte array is treated like null, because a zero-length stream would only produce a decode failure. `MemoryStream` needs `System.IO`, so that using directive has to be added.

Three examples. With `Icon = "badge.svg"` and `ImageData` set, consumers today get two values and must pick one themselves. The new property returns an SVG source for "badge.svg" and ignores the bytes. With `Icon = null` and `ImageData` holding a PNG, the property returns a stream source over those bytes. With neither set, it returns null.

A test should check each branch. A ".SVG" name in upper case must yield an `SvgImageSource`. A ".png" name must yield a `FileImageSource` with the same `File`. Bytes alone must yield a `StreamImageSource`. An empty array and no icon must yield null. The getter builds a fresh source on each read. That is acceptable, because bindings read it once per card and the class raises no change notifications anyway.

@@ -3,6 +3,7 @@
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using System.Linq;
+using System.IO;
 
 namespace Norrorio.App.Models
 {
@@ -119,6 +120,32 @@
         public byte[] ImageData { get; set; }
 
         /// <summary>
+        /// Image to display: Icon when set (SVG files through the SVG loader),
+        /// otherwise ImageData, otherwise null
+        /// </summary>
+        public ImageSource IconSource
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Icon))
+                {
+                    if (Icon.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SvgImageSource.FromFile(Icon);
+                    }
+                    return ImageSource.FromFile(Icon);
+                }
+                if (ImageData != null && ImageData.Length > 0)
+                {
+                    var data = ImageData;
+                    return ImageSource.FromStream(() => new MemoryStream(data));
+                }
+                // Null so a bound image simply shows nothing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Duration
         /// </summary>
         public int Duration { get; set; }
